Code that hosts the TEMS clutter import panel has no way to choose pyramid building for the listed files: the choice is only stored when a user toggles the box on a focused panel. Let host code make that choice directly, with the box showing the result, so imports can be prepared without a click.

The pyramid choice reaches the import settings through the check box's change handler, and that handler writes only while m_isFocus is set. Any other check change leaves the settings alone. That is sensible for refreshes, where the box merely mirrors the files, but it leaves host code stuck. The box is a private control, and even a change made to it from code would be dropped while the panel is not focused. The import form selects this panel by its type, so a public member on the class is the natural place to offer the choice.

I add ApplyPyramidBuilt, which takes a bool, writes IsPyramidBuilt to every listed file through the same SetProperty call, and then sets the box. Loosening the m_isFocus test would be shorter, but then a refresh could overwrite files the user never touched, so the test stays. I also don't route the handler through the new method: the handler reads an indeterminate box as false without altering the box, and the new method would turn it into an unchecked one.

Take two files, one with pyramids on and one off, in an unfocused panel. Today, if the box becomes checked, the handler skips its body and the files still disagree. With ApplyPyramidBuilt(true) both files get true and the box is checked; with false both get false and the box is unchecked. I set CheckState instead of Checked because a standard check box already reports Checked as true when it is indeterminate, so assigning true there would leave a mixed box looking mixed. If the panel happens to be focused, the box change fires the handler and the same value is written again, which is harmless.

The box is set after the loop, so an exception while writing leaves it as it was, and the stack trace goes to the output as elsewhere in this class. The caller therefore gets no failure signal, and a call made before any files are assigned probably ends that way too. A test should pin down both values on an unfocused panel with files that disagree, checking each file and the box, and should confirm that a plain check change without focus still writes nothing. Whether a later refresh sees the new values depends on the base class rereading the settings, which still has to be checked.

@@ -3,7 +3,8 @@
  * the inherited source-file row and dataset-type selector, and adds one check box for building
  * pyramids. The constructor builds the controls, runs the base encode-type and dataset-type setup,
  * applies localized text and wires events. Toggling the box writes the IsPyramidBuilt property to
- * every listed file's import setting, and UpdateControls reads the shared state back. Each step
+ * every listed file's import setting, ApplyPyramidBuilt lets host code do the same without a
+ * click, and UpdateControls reads the shared state back. Each step
  * catches its own exceptions and sends the stack trace to the application output instead of
  * throwing.
  */
@@ -128,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pyramid choice to every listed file on behalf of host code, whether or not
+        /// m_isFocus is set, and then shows that choice in the check box.
+        /// </summary>
+        public void ApplyPyramidBuilt(bool isPyramidBuilt)
+        {
+            try
+            {
+                foreach (DataFileInfo current in this.m_dataFileInfos)
+                {
+                    base.SetProperty(current.ImportSetting, ImportSettingPanelTEMSClutter.m_propertyNameIsPyramidBuilt, isPyramidBuilt);
+                }
+                // Checked is already true for an indeterminate box, so CheckState is set instead.
+                this.m_uiCheckBoxIsPyramidBuilt.CheckState = isPyramidBuilt ? CheckState.Checked : CheckState.Unchecked;
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
         private void m_uiCheckBoxIsPyramidBuilt_CheckedChanged(object sender, EventArgs e)
         {
             try
